Comparing drawings should leave the user's Solid Edge session as it found it, and today it does not. Loading another file in place of the first or second one, or clearing either, leaves the old draft open until the final clean-up. That clean-up can miss drafts and can close one the user opened meanwhile. A failed load can leave a draft, a half-filled slot or a changed session setting behind.

Drafts we opened should close once neither side uses them, and the user's own should stay open. Clean-up should work even if open drafts were never listed beforehand.

The class opens drafts inside a Solid Edge session that belongs to the user, so its duty is to close exactly what it opened and nothing else. Today that duty rests almost wholly on `CloseDocuments`. The other points where a draft stops being needed, which are replacing a file, clearing a file and failing to load one, do nothing about the document itself.

Replacement is the clearest gap. `InitFileInfo` sets `m_firstFileInfo` to null, adds the new path to `openedFiles` and opens the new draft. Nothing touches the draft that sat in the slot. `ClearFirstFileData` and `ClearSecondFileData` are the same: they drop the reference, and their comment says openly that the draft stays open. Someone stepping through ten revisions in the first slot ends up with ten read-only drafts open.

The rule for closing one slot already exists in `closeFirstDocument` and `closeSecondDocument`, but neither `InitFileInfo` nor the clear methods call them. I don't want to simply wire them in. They close through the stored `DraftDocument` reference, which probably fails if the user has already closed that window by hand, and they don't consider that the other slot may hold the same path. I prefer to look the draft up by path among the documents open right now, so a draft that is already gone is just not found.

`CloseDocuments` has its own weakness: it calls `draftDoc.Close(false)` inside the `foreach` over `m_application.Documents`. Closing a document shrinks the collection being walked. With two of our drafts next to each other, closing the first probably moves the second into its place while the enumerator steps past it, and the second stays open. Copying the open drafts into a list first, in `getOpenDrafts`, makes the walk independent of what the closing does.

Then there is the question of whose draft it is. `openedFiles` receives every path passed to `InitFileInfo`, and only `loadedFiles` protects the user's documents. That list is a snapshot. Say it was taken with nothing open, the user then opens C:\work\plate.dft by hand, and afterwards picks the same file for comparison. Today the path goes into `openedFiles`, `loadedFiles` lacks it, and `CloseDocuments` closes the user's window without saving.

With the new lines the same input ends differently. `replaceFileInfo` asks whether a draft with that `FullName` is open before it records the path. It is, so `openedFiles` stays empty, `closeOwnDraft` finds no entry for it, and the window survives. I keep the `loadedFiles` check beside this one, because a draft that was open at the start is left alone today and there is no reason to alter that.

Closing drafts earlier means `openedFiles` can no longer be a list that only grows. If we close a.dft when it is replaced and keep its path, a user who later opens a.dft by hand would lose it at the final clean-up. So `closeUnusedDraft` removes the path once the draft is no longer used, and `CloseDocuments` clears the set after its loop. If a close throws part way through that loop, the set is kept and the clean-up can be tried again.

Take a plain replacement: slot one holds a.dft, which we opened, and the caller loads b.dft into it. Under the present lines both drafts are open afterwards and `openedFiles` holds two paths. Under the new lines `releaseFileInfo` empties the slot, a.dft is closed without saving, its path is dropped, and only b.dft is open and recorded. Loading a.dft again into the slot that already holds it does not go through that release, so the draft stays open and is opened over itself exactly as happens now.

The two slots may also name the same file. The form compares the chosen path with the other side's path, so it probably refuses this, but the manager does not. If both slots hold a.dft and the first is cleared, closing the draft would take it from under the second. `closeUnusedDraft` therefore returns early when `FirstFilePath` or `SecondFilePath` still equals the path. Both getters give an empty string for an empty slot, so they can be compared directly once the slot has been emptied, which is why `releaseFileInfo` sets it to null before closing anything.

A failed load needs care in two places. `initFileInfo` assigns `fileInfo` before it walks the sheet groups, and `InitFileInfo` passes the field itself as the `out` argument. An exception in that walk leaves a slot with a path and only some of its sheets. I load into a local and assign the slot only once the load has completed. On failure, the draft is closed if it is ours and not in use by the other slot, its path is forgotten, and the same exception goes on to the caller with a bare `throw`.

The other place is the session parameter. `seApplicationGlobalSessionDraftOpenInactive` is put back to `autoOpenValue` only on the line after `Documents.Open`. If the open throws, for instance on a damaged file, that line never runs and the user's later drafts go on opening inactive. A `finally` block around the open cures this. I also restore through `application`, the object that performs the open, instead of `m_application`. The form passes the same object to the constructor and to `InitFileInfo`, so nothing changes for it.

`loadedFiles` is null until `GetLoadedDocuments` runs, which today only hurts if `CloseDocuments` reaches a draft we opened. Now that clearing and replacing consult the list too, a null there would turn a harmless call into a crash. Starting with an empty list is enough, and it is safe because anything open at load time is never recorded as ours. I considered throwing a clear error for the missing call, but that would only make clearing a slot stricter than it is today.

Path comparison stays exact, as `openedFiles.Contains` is now. If Solid Edge reports a `FullName` that differs in case from the chosen path, the draft is recorded but never matched, so it stays open. That is today's behaviour, and it errs on the safe side. One thing still has to be checked in the form: `GetLoadedDocuments` should run before the first load and not again between loads, because a fresh snapshot would count our own drafts as the user's.

Tests with a fake application should pin down the following. Two adjacent drafts of ours both close in `CloseDocuments`. Replacing or clearing a slot closes its draft once, unless the other slot shares it. A draft opened by the user after the snapshot survives both the replacement and the clean-up. A throwing `Documents.Open` leaves the parameter at its old value, the slot path empty and the exception unchanged. `CloseDocuments` on a fresh manager must still pass quietly.

@@ -5,7 +5,8 @@
  * drafts the user already had open. InitFileInfo then opens files read-only and adds their paths
  * to openedFiles. Compare needs both slots filled: it renders the two sheets, crops them to a
  * shared drawing area and passes them to the viewers and to the difference computation, and
- * CloseDocuments closes only drafts this class opened that were not open beforehand.
+ * CloseDocuments closes only drafts this class opened that were not open beforehand. Clearing a
+ * slot or loading another file into it closes that slot's draft under the same rule.
  */
 using DrawingCompare.Properties;
 using System;
@@ -21,12 +22,12 @@
 
         /// <summary>
         /// Full paths of the drafts that were already open; GetLoadedDocuments fills this list, and
-        /// it stays null until that runs, so the close methods need that call first.
-        /// </summary>
-        List<string> loadedFiles;
-        /// <summary>
-        /// Paths passed to InitFileInfo; duplicates collapse and entries are never removed, so
-        /// CloseDocuments considers every file ever loaded here.
+        /// it is empty until that runs.
+        /// </summary>
+        List<string> loadedFiles = new List<string>();
+        /// <summary>
+        /// Paths passed to InitFileInfo that were not open at that moment. An entry is removed once
+        /// its draft is no longer used, so a draft the user opens later is not taken for ours.
         /// </summary>
         HashSet<string> openedFiles;
 
@@ -84,19 +85,41 @@
         /// </summary>
         public void CloseDocuments()
         {
+            foreach (SolidEdge.Draft.Interop.DraftDocument draftDoc in getOpenDrafts())
+            {
+                closeOwnDraft(draftDoc);
+            }
+            openedFiles.Clear();
+        }
+
+        /// <summary>
+        /// Copies the open drafts into a list, because closing a document changes the Documents
+        /// collection while it is being walked.
+        /// </summary>
+        private List<SolidEdge.Draft.Interop.DraftDocument> getOpenDrafts()
+        {
+            List<SolidEdge.Draft.Interop.DraftDocument> openDrafts = new List<SolidEdge.Draft.Interop.DraftDocument>();
             if (m_application != null && m_application.Documents.Count > 0)
             {
                 foreach (var document in m_application.Documents)
                 {
                     if (document is SolidEdge.Draft.Interop.DraftDocument)
                     {
-                        SolidEdge.Draft.Interop.DraftDocument draftDoc = document as SolidEdge.Draft.Interop.DraftDocument;
-                        if (draftDoc != null && openedFiles.Contains(draftDoc.FullName) && !loadedFiles.Contains(draftDoc.FullName))
-                        {
-                            draftDoc.Close(false);
-                        }
+                        openDrafts.Add(document as SolidEdge.Draft.Interop.DraftDocument);
                     }
                 }
+            }
+            return openDrafts;
+        }
+
+        /// <summary>
+        /// Closes the draft without saving, but only if this class opened it.
+        /// </summary>
+        private void closeOwnDraft(SolidEdge.Draft.Interop.DraftDocument draftDoc)
+        {
+            if (openedFiles.Contains(draftDoc.FullName) && !loadedFiles.Contains(draftDoc.FullName))
+            {
+                draftDoc.Close(false);
             }
         }
 
@@ -172,28 +195,18 @@
 
         /// <summary>
         /// fileIndex 1 fills the first slot and 2 fills the second; any other value does nothing.
-        /// The path is added to openedFiles before opening, so it is recorded even if the open
-        /// throws.
+        /// The draft the slot held before is closed if this class opened it. When loading throws,
+        /// the slot is left empty.
         /// </summary>
         public void InitFileInfo(string filePath, int fileIndex, SolidEdge.Framework.Interop.Application application)
         {
             switch (fileIndex)
             {
                 case 1:
-                    if (m_firstFileInfo != null)
-                    {
-                        m_firstFileInfo = null;
-                    }
-                    openedFiles.Add(filePath);
-                    initFileInfo(filePath,fileIndex, out m_firstFileInfo, application);
+                    replaceFileInfo(filePath, fileIndex, ref m_firstFileInfo, application);
                     break;
                 case 2:
-                    if (m_secondFileInfo != null)
-                    {
-                        m_secondFileInfo = null;
-                    }
-                    openedFiles.Add(filePath);
-                    initFileInfo(filePath, fileIndex, out m_secondFileInfo, application);
+                    replaceFileInfo(filePath, fileIndex, ref m_secondFileInfo, application);
                     break;
             }
         }
@@ -212,37 +225,79 @@
         }
 
         /// <summary>
-        /// Only drops the reference; the draft stays open in Solid Edge until CloseDocuments closes
-        /// it.
+        /// Empties the slot and closes its draft, unless the user had it open or the other slot
+        /// still uses it.
         /// </summary>
         public void ClearFirstFileData()
         {
-            m_firstFileInfo = null;
+            releaseFileInfo(ref m_firstFileInfo);
         }
 
         public void ClearSecondFileData()
         {
-            m_secondFileInfo = null;
-        }
-
-        /// <summary>
-        /// Skips the close when the draft was open before this class loaded it, so a document the
-        /// user opened is not closed.
-        /// </summary>
-        private void closeFirstDocument()
-        {
-            if (m_firstFileInfo != null && !loadedFiles.Contains(m_firstFileInfo.FilePath))
-            {
-                m_firstFileInfo.DraftDocument.Close(false);
-            }
-        }
-
-        private void closeSecondDocument()
-        {
-            if (m_secondFileInfo != null && !loadedFiles.Contains(m_secondFileInfo.FilePath))
-            {
-                m_secondFileInfo.DraftDocument.Close(false);
-            }
+            releaseFileInfo(ref m_secondFileInfo);
+        }
+
+        /// <summary>
+        /// The slot is filled only after the whole load succeeded. Loading the same path again
+        /// keeps its draft open.
+        /// </summary>
+        private void replaceFileInfo(string filePath, int fileIndex, ref DraftDocumentInfo fileInfo, SolidEdge.Framework.Interop.Application application)
+        {
+            if (fileInfo != null && fileInfo.FilePath != filePath)
+            {
+                releaseFileInfo(ref fileInfo);
+            }
+            fileInfo = null;
+            // A draft that is already open belongs to the user or is recorded from an earlier load.
+            if (!getOpenDrafts().Exists(openDraft => openDraft.FullName == filePath))
+            {
+                openedFiles.Add(filePath);
+            }
+            try
+            {
+                DraftDocumentInfo loadedInfo;
+                initFileInfo(filePath, fileIndex, out loadedInfo, application);
+                fileInfo = loadedInfo;
+            }
+            catch
+            {
+                closeUnusedDraft(filePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The slot is emptied first, so that closeUnusedDraft sees only the other slot's use.
+        /// </summary>
+        private void releaseFileInfo(ref DraftDocumentInfo fileInfo)
+        {
+            if (fileInfo != null)
+            {
+                string filePath = fileInfo.FilePath;
+                fileInfo = null;
+                closeUnusedDraft(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Looks the draft up among the open documents, so one the user has already closed by hand
+        /// is simply not found.
+        /// </summary>
+        private void closeUnusedDraft(string filePath)
+        {
+            if (FirstFilePath == filePath || SecondFilePath == filePath)
+            {
+                return;
+            }
+            foreach (SolidEdge.Draft.Interop.DraftDocument draftDoc in getOpenDrafts())
+            {
+                if (draftDoc.FullName == filePath)
+                {
+                    closeOwnDraft(draftDoc);
+                }
+            }
+            openedFiles.Remove(filePath);
         }
 
         /// <summary>
@@ -259,9 +314,15 @@
             // Documents.Open receives a single string made of the path, "ReadOnlyAllLevels" and
             // the option flag, separated by line-feed characters (code 10).
             String newLine = Convert.ToChar(10).ToString();
-            draftDocument = (SolidEdge.Draft.Interop.DraftDocument)(application.Documents.Open(filePath +
-                newLine + "ReadOnlyAllLevels" + newLine + optionFlags));
-            m_application.SetGlobalParameter(SolidEdgeGlobalConstants.seApplicationGlobalSessionDraftOpenInactive, autoOpenValue);
+            try
+            {
+                draftDocument = (SolidEdge.Draft.Interop.DraftDocument)(application.Documents.Open(filePath +
+                    newLine + "ReadOnlyAllLevels" + newLine + optionFlags));
+            }
+            finally
+            {
+                application.SetGlobalParameter(SolidEdgeGlobalConstants.seApplicationGlobalSessionDraftOpenInactive, autoOpenValue);
+            }
             fileInfo = new DraftDocumentInfo(filePath, fileIndex, draftDocument);
             // Sheet groups whose Sheets collection is null are skipped; every sheet name from the
             // other groups is appended in collection order.
